A classic digital table stores its selection as a minimum, a maximum and a pivot, and the converter exposes these only as three independent pairs. Any code that wants to know what was selected has to gather them itself, decide what a missing one means, and hope that other code decides the same way. Let callers ask the digital table for its selection as a whole. There is no selection when the minimum or the maximum is not stored, and a selection without a stored pivot pivots on its minimum. The three existing properties and the conversion itself stay as they are.

The class reads the selection minimum, maximum and pivot from heap tags and exposes them as row/column pairs. PivotDataSel shows the pattern: an automatic property of type RowColumnPair, decorated with the attributes that bind it to its tag. Nothing ties the three pairs together. The class says what each pair is, but not when they amount to a selection.

That matters because the three values only mean something together. A caller who wants the selected range has to read all of them and choose a rule for a missing one. A property whose tag is not in the heap probably keeps its default, which is null for a reference type. I infer from the heap class id in the attribute that RowColumnPair is a class, and the null checks I plan rely on that. Two callers could easily choose different rules, and one that forgets the pivot case would fail on a table that is otherwise fine.

I want one method, GetDataSelection, that holds the rule, and a small nested type, DataSelection, that carries the result. The method returns null when MinDataSel or MaxDataSel is null, because one bound alone does not describe a range. Otherwise it returns an object whose Minimum, Maximum and Pivot are all set, so a caller makes a single null check. For the pivot it uses PivotDataSel if there is one and MinDataSel if not. The pivot is probably the cell from which the selection was extended, and the minimum is a corner of the range, so it is a sensible substitute.

Suppose a table stores a minimum at row 2, column 1 and a maximum at row 5, column 3, but no pivot. Today a caller gets those two pairs and a null PivotDataSel, and must work out what the null means. With the new method the same table gives a DataSelection with Minimum 2/1, Maximum 5/3 and Pivot 2/1. Now suppose only the minimum 2/1 is stored. Today the caller sees one usable pair beside a null maximum and may take it for a single selected cell. GetDataSelection returns null, so the table counts as having no selection.

I considered filling in the pivot inside the PivotDataSel getter instead. That would change what existing readers of the property get, and it would hide whether the pivot was really stored. Keeping the property as it is leaves the raw value available to anyone who needs that distinction. I also prefer a method to a fourth property, because the neighbouring properties are bound to heap tags by attributes, and the heap reader probably finds them by scanning the class. A method stays clearly outside that scheme.

Setting the selection on the converted DigitalTableModel would be the obvious next step, but I leave it out. Whether that model can hold a selection, and in which index order, still has to be checked. The compression handling is unaffected: compressed digital data still logs CompressedDigitalDataNotSupported. The ClassID entry DigitalTable, with its value 226, also needs no change, since the heap class is the same.

There are a few limits to keep in mind. DataSelection holds the same RowColumnPair objects that the properties hold, not copies. It is built on each call, so assigning a new pair to MinDataSel afterwards does not alter a selection already handed out; callers should ask after the heap has been read. The method does not compare the pairs or check that the minimum really precedes the maximum. If the classic format marks an empty selection with special index values rather than by omitting the tags, such a table would still yield a DataSelection. That point has to be checked against real files.

Tests can set the three properties directly, without running a conversion. They should pin down that all three pairs come back as the very same instances, that a missing pivot yields the minimum while PivotDataSel itself stays null, and that a missing minimum, a missing maximum, or both yield null even when a pivot is present. The comment above the namespace and the class summary should mention the combined selection too, so that a reader finds it before gathering the pairs by hand.

@@ -1,7 +1,8 @@
 /*
  * Converts a classic digital table control. It creates a new DigitalTableModel when the control's
  * data type is a digital table and otherwise uses the base control creation. After base
- * configuration, it logs a message when the table's digital data is compressed.
+ * configuration, it logs a message when the table's digital data is compressed. It also offers the
+ * stored selection indices as one selection.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Reporting;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Reads the selection minimum, maximum and pivot as row/column pairs from heap tags, and
     /// layers digital-table handling over BaseTableControl's creation and configuration.
+    /// GetDataSelection combines the three pairs into one selection.
     /// </summary>
     [ClassID(ClassID.DigitalTable)]
     public class DigitalTable : BaseTableControl
@@ -47,6 +49,24 @@
         [TagDataType(TagDataType.ScopedObjectNoOwner)]
         [PropertyContextHeapClass(907, typeof(RowColumnPair))]
         public RowColumnPair PivotDataSel { get; set; }
+
+        /// <summary>
+        /// Combines the stored selection indices into one selection.
+        /// </summary>
+        /// <returns>
+        /// The selection, or null when the minimum or the maximum is not stored. A selection
+        /// without a stored pivot pivots on its minimum.
+        /// </returns>
+        public DataSelection GetDataSelection()
+        {
+            // One bound alone does not describe a range, so it counts as no selection.
+            if (MinDataSel == null || MaxDataSel == null)
+            {
+                return null;
+            }
+
+            return new DataSelection(MinDataSel, MaxDataSel, PivotDataSel ?? MinDataSel);
+        }
 
         protected override System.Threading.Tasks.Task<ControlCreationResult> CreateControlAsync(BasicObjectConversionContext context, IControlContext controlContext)
         {
@@ -80,5 +100,33 @@
                 context.ErrorLog.LogMessage(ConversionMessageFactory.CompressedDigitalDataNotSupported());
             }
         }
+
+        /// <summary>
+        /// The selection of a digital table, with all three of its indices present.
+        /// </summary>
+        public sealed class DataSelection
+        {
+            internal DataSelection(RowColumnPair minimum, RowColumnPair maximum, RowColumnPair pivot)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Pivot = pivot;
+            }
+
+            /// <summary>
+            /// Gets the minimum of the selection indices.
+            /// </summary>
+            public RowColumnPair Minimum { get; }
+
+            /// <summary>
+            /// Gets the maximum of the selection indices.
+            /// </summary>
+            public RowColumnPair Maximum { get; }
+
+            /// <summary>
+            /// Gets the stored pivot, or the minimum when no pivot is stored.
+            /// </summary>
+            public RowColumnPair Pivot { get; }
+        }
     }
 }
